On the body color filter page, Clear and Select all overwrite every tick at once, and nothing brings the earlier ticks back. Someone who has picked a handful of colors and then hits either by mistake has to find and tick them all again. Let the user step back through those two actions, one at a time, to the ticks that stood before each. An action that changed no tick should not count as a step, and stepping back with nothing left should do nothing. After stepping back, Select all should behave as it would have at that point.

The page has two bulk actions. Clear sets IsSelected to false on every item, and SelectAll flips _isAllSelected and then writes that value to every item. Both write straight over whatever was there, and neither keeps a record. The ids in _selectedColors are the ones the page was opened with, so they know nothing of what the user ticked by hand afterwards. Once a bulk action has run, the hand-made choice is gone.

Suppose there are five colors with ids 1 to 5 and the user has ticked 2 and 4, with _isAllSelected still false. Under the present lines, one SelectAll ticks all five and a second one unticks all five. The natural reaction to an accidental tap is to tap the same thing again, and that leaves an empty selection rather than 2 and 4. With the new lines, the first SelectAll stores ids 2 and 4 with the flag false, and the second stores ids 1 to 5 with the flag true. One undo brings back all five, and another brings back exactly 2 and 4.

That example also settles how deep the memory has to be. Remembering only the last state would be shorter, but after a double tap it could only return to everything ticked, which is the case where the user most needs help. A Stack of snapshots covers it with hardly any more code. Each entry is a small array of ids and a bool, pushed only when a user taps a command, so I see no need for a limit. Another option is a command that goes back to _selectedColors, but it would throw away the hand-made ticks too, so it does not solve the problem.

The snapshot has to include _isAllSelected as well as the ids. SelectAll decides what to do from that flag, not from the actual ticks. If undo restored 2 and 4 but left the flag at true after a single SelectAll, the next SelectAll would flip it to false and untick everything, where before the mistake it would have ticked everything. This is also why RememberSelection has to run before the flip in SelectAll. It receives !_isAllSelected as the state about to be written and stores the flag as it still stands.

Not every tap should become a step. Clear on a page with no ticks changes nothing visible, and a step for it would make the next undo look broken. So RememberSelection first asks whether any item differs from the state about to be written, and returns if none does. For example, SelectAll, then Clear, then SelectAll again: the flag is true after the first action and Clear leaves it alone, so the last SelectAll flips it to false and unticks items that are already unticked. That stores nothing, and one undo goes back to everything ticked, the state before Clear. I leave that toggle quirk as it is, since the forward behaviour of SelectAll is not what is being asked about.

I store ids rather than references to the item view models. The header comment says LoadItemsAsync builds the items from the dictionary, so a reload probably replaces the objects, and a list of old references would then restore ticks on items no longer on the page. Matching on item.Item.Id works for whichever items are present at the time. If a stored id is no longer among them, it simply matches nothing.

Ticks made by hand do not create steps. If the user runs Clear, ticks 3 by hand and then undoes, the page returns to the ticks from before Clear and the 3 is lost unless it was ticked then too. That matches the request, which is about stepping back over the bulk actions. Recording single ticks would mean observing every item, and a single tick is easily reversed by tapping it again.

Items could perhaps still be null while loading. I do not know how InvokeForEach treats that, so RememberSelection uses a null-conditional check and returns early, and Clear and SelectAll then reach their existing call just as they do now. Undo checks the stack first, and an entry can only exist if items were there when it was stored. The new command is created with CreateCommandFromAction like its neighbours. The existing commands keep their names, and the filter view model that navigates here still passes and receives int[]. The page itself probably needs a control bound to the new command, which is a separate matter.

Tests should pin down the double SelectAll followed by two undos, ending at 2 and 4, and then a further SelectAll that ticks all five. They should also cover undo after Clear, undo with no history leaving the ticks alone, and Clear on an unticked page adding no step. A last one should tick an item by hand after a bulk action and check that undo returns to the stored state.

@@ -3,6 +3,7 @@
  * stores the incoming ids, LoadItemsAsync builds one item per dictionary color and marks those ids
  * as selected, and ApplyAsync collects the ticked ids, sets the result and closes the page. Clear
  * unticks every item, and SelectAll toggles between ticking and unticking all of them.
+ * UndoSelection steps back through those two actions, one at a time.
  */
 using Galralio.Core.Common.Reactive;
 using Galralio.Core.Extensions;
@@ -24,9 +25,14 @@
 	{
 		private readonly IDictionaryManager _dictionaryManager;
 		/// <summary>
-		/// Toggle state for SelectAll only; ticking items by hand does not change it.
+		/// Toggle state for SelectAll only; ticking items by hand does not change it,
+		/// UndoSelection puts back the value it had before the undone action.
 		/// </summary>
 		private bool _isAllSelected;
+		/// <summary>
+		/// Ticks as they were before each Clear or SelectAll that changed something, latest on top.
+		/// </summary>
+		private readonly Stack<SelectionSnapshot> _selectionHistory = new Stack<SelectionSnapshot>();
 		private int[] _selectedColors;
 
 		public SelectBodyColorPageViewModel(IDictionaryManager dictionaryManager)
@@ -35,11 +41,13 @@
 			ApplyCommand = DebounceReactiveCommand.CreateFromTask(ApplyAsync);
 			ClearCommand = this.CreateCommandFromAction(Clear);
 			SelectAllCommand = this.CreateCommandFromAction(SelectAll);
+			UndoSelectionCommand = this.CreateCommandFromAction(UndoSelection);
 		}
 
 		public ICommand SelectAllCommand { get; }
 		public ICommand ApplyCommand { get; }
 		public ICommand ClearCommand { get; }
+		public ICommand UndoSelectionCommand { get; }
 
 		public override void Prepare(NavigationParameter<int[]> parameter)
 		{
@@ -68,14 +76,54 @@
 
 		private void Clear()
 		{
+			RememberSelection(false);
 			Items.InvokeForEach(item => item.IsSelected = false);
 		}
 
 		private void SelectAll()
 		{
+			RememberSelection(!_isAllSelected);
 			// The first call ticks every item, the second unticks every item, and so on.
 			_isAllSelected = !_isAllSelected;
 			Items.InvokeForEach(item => item.IsSelected = _isAllSelected);
 		}
+
+		private void UndoSelection()
+		{
+			if (_selectionHistory.Count == 0)
+			{
+				return;
+			}
+
+			var snapshot = _selectionHistory.Pop();
+			_isAllSelected = snapshot.IsAllSelected;
+			Items.InvokeForEach(item => item.IsSelected = snapshot.SelectedIds.Contains(item.Item.Id));
+		}
+
+		/// <summary>
+		/// Stores the current ticks, unless setting every item to nextState would change none of them.
+		/// </summary>
+		private void RememberSelection(bool nextState)
+		{
+			if (Items?.Any(item => item.IsSelected != nextState) != true)
+			{
+				return;
+			}
+
+			var selectedIds = Items.Where(item => item.IsSelected).Select(item => item.Item.Id).ToArray();
+			_selectionHistory.Push(new SelectionSnapshot(selectedIds, _isAllSelected));
+		}
+
+		private class SelectionSnapshot
+		{
+			public SelectionSnapshot(int[] selectedIds, bool isAllSelected)
+			{
+				SelectedIds = selectedIds;
+				IsAllSelected = isAllSelected;
+			}
+
+			public int[] SelectedIds { get; }
+			public bool IsAllSelected { get; }
+		}
 	}
 }
